An item in the list view item collection can only be repositioned by removing it and inserting it again, so listeners treat a simple reorder as a deletion plus a new item. Let callers move an item from one index to another while it stays in the collection. Listeners should get ItemUpdated for every position whose content changed, and an invalid index must leave the order untouched.

The collection can take an item out and put one in, but it has no operation for changing an item's position. Remove goes through List, so the removal hooks run, and putting the item back runs OnInsert, which assigns ParentCollection again and subscribes to the item's events a second time from scratch. To anyone listening, a reorder looks like one item disappearing and another arriving. The list view handles both ItemRemoving and ItemRemoved and also keeps a separate collection of selected items, so moving a selected row this way probably costs it its selection.

I want a Move method taking the current index and the final index. It works on InnerList, which CollectionBase offers for access without the hooks. Building it from List.RemoveAt and List.Insert would be shorter, but it would raise exactly the events I am trying to avoid. Since the item never really leaves, its subscriptions and its ParentCollection are still correct and need no work. The comment in OnInsert says every insert path goes through that hook, which stops being true, so I narrow it to paths that add a new item.

Listeners still have to learn that something changed. DalvorioItemEventArgs carries a single index here, and ItemUpdated is already an event the list view subscribes to, so I raise it once per affected position instead of inventing a new event that nobody handles yet. The affected positions are everything between the two indexes, both ends included, because the items in between shift by one. A small helper next to fireItemUpdated loops over that range and reuses the existing null check. It runs only after the list is in its final order, so a handler reading any of those positions sees the new content.

Take the items A, B, C. Today, removing A and inserting it at 2 gives B, C, A, but with a removal and an insertion announced along the way. Move(0, 2) gives the same B, C, A and raises ItemUpdated for 0, 1 and 2, with no removal or insertion event. Move(2, 1) on A, B, C gives A, C, B and raises it for 1 and 2 only. The second argument is the index the item ends up at, so the last valid value is Count - 1, not Count.

Both indexes have to be checked before anything is touched. With three items, Move(0, 3) would otherwise remove A and then fail on the insert, because only two items remain, and A would be lost. It throws ArgumentOutOfRangeException instead, with the order intact. Equal valid indexes return without any event. Tests should pin down moves in both directions, the exact indexes reported, the silence of the add and remove events, the unchanged order after a rejected index, and that a later change to a moved item is still reported once, not twice.

@@ -81,6 +81,31 @@
 			this.List.Remove(item);
 		}
 		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift by one.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked up front; an insert failing after the removal would lose the item.
+			if (((oldIndex < 0) || (oldIndex >= this.Count)))
+			{
+				throw (new ArgumentOutOfRangeException("oldIndex"));
+			}
+			if (((newIndex < 0) || (newIndex >= this.Count)))
+			{
+				throw (new ArgumentOutOfRangeException("newIndex"));
+			}
+			if ((oldIndex == newIndex))
+			{
+				return;
+			}
+			// InnerList bypasses the insert and remove hooks: the item stays subscribed and keeps
+			// its ParentCollection, and no add or remove events are raised.
+			DalvorioListViewItem item = this[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, item);
+			this.fireItemsUpdated(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+		}
+		/// <summary>
 		/// Determines the index of the specific item in the collection.
 		/// </summary>
 		public int IndexOf(DalvorioListViewItem item)
@@ -91,7 +116,7 @@
 		protected override void OnInsert(int index, object value)
 		{
 			base.OnInsert(index, value);
-			// Every insert path goes through this hook, so this is where the collection subscribes
+			// Every path that adds a new item goes through this hook, so the collection subscribes here
 			// to each item's events; a non-item value fails the cast.
 			DalvorioListViewItem item = (DalvorioListViewItem)(value);
 			if ((setParentCollection == true))
@@ -179,6 +204,16 @@
 			}
 		}
 		/// <summary>
+		/// Triggert das <see cref="e:ItemUpdated"/> event for every index from first to last
+		/// </summary>
+		private void fireItemsUpdated(int first, int last)
+		{
+			for (int i = first; (i <= last); i++)
+			{
+				this.fireItemUpdated(this, new DalvorioItemEventArgs(i));
+			}
+		}
+		/// <summary>
 		/// Triggert das <see cref="e:ItemRemoved"/> event
 		/// </summary>
 		private void fireItemRemoved(object sender, DalvorioItemEventArgs e)
